Ticking a category in the catalog tree only ticks that one category. Its subcategories stay as they were, so a user who wants a whole branch downloaded has to open it and tick every node below it by hand, which is tedious in deep catalogs and easy to get wrong. When the user ticks or unticks a category with the mouse or keyboard, the same state should be applied to everything below it. This should be on by default and possible to switch off. Ticks loaded from the saved selection must still be restored exactly as stored, without spreading.

The builder fills a check-box TreeView with one node per category below the root and stores the Category in node.Tag. It copies node.Checked into Category.IsDownloadable in CategoryCheckingsActualize. CheckedCategoriesSaveToFile writes the IDs of every checked node, one per line, and CheckedCategoriesReadFromFile turns them back into ticks. Each node's check state is independent. Nothing in the builder reacts when the user changes a check, so ticking a parent leaves its children untouched.

Take a tree with "Books" (ID 10) holding "Novels" (11) and "Poetry" (12). Today, ticking Books gives IsDownloadable true for Books only, and the saved file contains the single line 10. To download the whole branch the user has to expand Books and tick Novels and Poetry as well. With a few levels of nesting this is a lot of clicking, and a missed node means a missed download.

I want a tick or untick made by the user to carry down to all descendants. The TreeView raises AfterCheck after every change of a node's Checked state. Its TreeViewEventArgs.Action says how the change came about. Changes made from code arrive as TreeViewAction.Unknown, while user changes arrive as ByMouse or ByKeyboard. That distinction solves two problems without any extra flag. CheckedCategoriesReadFromFile sets node.Checked on every node from code, so its changes must not spread. If they did, a stored unticked child under a ticked parent could be overwritten, depending on order. And when the handler itself sets the children's Checked, those changes are also Unknown, so they do not set off a second round of cascading. The handler therefore returns early on Unknown.

One alternative is a bool set around the programmatic loops to suppress the handler. That is more state to keep right, and it fails silently if some caller sets Checked directly on a node. Relying on Action covers every programmatic path at once. Another alternative is to cascade at save time or in CategoryCheckingsActualize, treating a checked parent as implying its children. That would change what the stored file and IsDownloadable mean, while the tree would still show unticked children. Cascading in the UI keeps what is shown, what is saved and what gets downloaded in agreement, and the stored format stays one ID per line.

The builder has no natural place to subscribe except BuidTreeView. That is where TreeViewCatalog is first used, and the user control assigns TreeViewCatalog just before calling it. BuidTreeView may run many times, for example whenever the catalog is rebuilt, so subscribing there naively would pile up handlers, and each tick would cascade several times. I keep the TreeView I hooked in a private field and subscribe only when TreeViewCatalog differs from it, unsubscribing from the old one first. Hooking the control rather than individual nodes also means the handler survives the Nodes.Clear() in the rebuild.

The cascade walks NodesAllGet(node.Nodes), which already yields every descendant in pre-order. It sets Checked only where the state actually differs, to avoid needless events and repaints, and it wraps the walk in BeginUpdate/EndUpdate on the node's TreeView so a large branch does not flicker. I expose that walk as a public method taking a node and a state. The user control or a future "tick branch" command can then use it, and it has to exist anyway for the handler.

The behaviour becomes the default, but it is a real change for users, so I add a public bool, on by default, that turns it off. The handler checks it before doing anything. I also update the class summary, which describes what the builder does, and the summary of CheckedCategoriesReadFromFile, so that it says restored ticks are applied as stored. Nothing else in the file needs to change. CategoryCheckingsActualize and the save method keep working on whatever the nodes show.

There are some edge cases. A node without children makes the walk a no-op. Unticking a child after ticking its parent leaves the parent ticked. I deliberately do not propagate upward, because a parent category can hold its own items, and unticking one subcategory should not stop those from downloading. Keyboard toggling with the space bar arrives as ByKeyboard and cascades the same way as a mouse click. Double-click quirks of the check-box TreeView are out of scope. If CategoryTreeUserControl already handles AfterCheck for its own purposes, that handler still runs alongside mine, and that probably still has to be checked. The call sequence the control uses stays valid: setting the fields, BuidTreeView, reading, actualizing and saving. NodesAllGet keeps its signature, so the category search keeps working.

With the new code, clicking Books in the example ticks Books, Novels and Poetry. After CategoryCheckingsActualize all three are downloadable, and the file then reads 10, 11, 12 on separate lines in pre-order. Unticking Books by mouse clears all three. Loading a file that contains only 10 ticks only Books, exactly as today, because those changes come from code.

A test should pin down several things. A simulated user check on a parent checks all descendants, and an uncheck clears them. A programmatic node.Checked assignment does not cascade. CheckedCategoriesReadFromFile reproduces a mixed parent/child selection exactly. Calling BuidTreeView twice still leaves only one subscription, which cannot be tested by checking a child's state after a single toggle, since a second cascade leaves the same state. Turning the switch off restores the old independent behaviour.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Shows a category tree in a TreeView with check boxes (one node per category below the root,
 	/// node.Tag = its Category) and keeps the ticked categories in a file, one ID per line.
+	/// When the user ticks or unticks a node, all nodes below it follow (see
+	/// CheckSubCategoriesWithParent).
 	/// </summary>
 	public class UITreeBuilder
 	{
@@ -17,8 +19,17 @@
 
 		public string CheckedFile;
 
+		/// <summary>
+		/// When true (the default), ticking or unticking a node by mouse or keyboard gives all
+		/// nodes below it the same state. Checks set from code never spread.
+		/// </summary>
+		public bool CheckSubCategoriesWithParent = true;
+
+		private TreeView hookedTreeView;
+
 		public void BuidTreeView()
 		{
+			AfterCheckHook();
 			TreeViewCatalog.BeginUpdate();
 			TreeViewCatalog.Nodes.Clear();
 			if (RootCategory != null)
@@ -36,6 +47,54 @@
 				node.Tag = category;
 				node.ToolTipText = category.GetFullName() + " (ID " + category.ID + ")";
 				NodesAdd(node.Nodes, category);
+			}
+		}
+
+		private void AfterCheckHook()
+		{
+			if (hookedTreeView == TreeViewCatalog)
+			{
+				return;
+			}
+			if (hookedTreeView != null)
+			{
+				hookedTreeView.AfterCheck -= TreeViewCatalog_AfterCheck;
+			}
+			TreeViewCatalog.AfterCheck += TreeViewCatalog_AfterCheck;
+			hookedTreeView = TreeViewCatalog;
+		}
+
+		private void TreeViewCatalog_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Checks set from code (loading the saved ticks, or the cascade itself) come with
+			// TreeViewAction.Unknown and are left as they are.
+			if (!CheckSubCategoriesWithParent || e.Action == TreeViewAction.Unknown)
+			{
+				return;
+			}
+			SubtreeCheckedSet(e.Node, e.Node.Checked);
+		}
+
+		/// <summary>
+		/// Gives all nodes below node the check state isChecked.
+		/// </summary>
+		public void SubtreeCheckedSet(TreeNode node, bool isChecked)
+		{
+			TreeView treeView = node.TreeView;
+			if (treeView != null)
+			{
+				treeView.BeginUpdate();
+			}
+			foreach (TreeNode child in NodesAllGet(node.Nodes))
+			{
+				if (child.Checked != isChecked)
+				{
+					child.Checked = isChecked;
+				}
+			}
+			if (treeView != null)
+			{
+				treeView.EndUpdate();
 			}
 		}
 
@@ -73,6 +132,7 @@
 
 		/// <summary>
 		/// Ticks the categories listed in catIdsToSelect, or when it is null the ones in CheckedFile.
+		/// The ticks are applied exactly as listed and do not spread to subcategories.
 		/// </summary>
 		public void CheckedCategoriesReadFromFile(List<string> catIdsToSelect)
 		{
